The scoring hop mode has an `achievement` field that can be set in the inspector, but nothing ever uses it. Players can reach any score without unlocking anything: only the leaderboard score is sent at game over. I want a reached score to unlock the configured achievement through the platform's social service. The score should be set per scene, with a default that matches a full progress bar. The unlock should be sent once, not on every later pickup or every new run. If the report fails, it should be tried again. Scenes without an achievement id should behave exactly as they do now.

Today the class declares two public strings, `boardaddress` and `achievement`. `boardaddress` feeds `Social.ReportScore` inside `gameovers`. `achievement` is declared next to it and then never read. Designers can type an achievement id into the inspector and nothing happens. The only scoring side effects now are in the `Score` branch of `OnTriggerEnter`. It raises `scorevalue` by one, destroys the pickup and adds 0.02 to `Progress_c.Instance.progressbar.value`. So the mode has a clear sense of progress but no moment where that progress pays off.

The natural trigger is the point where `scorevalue` changes, and that happens in one place only: the `Score` pickup branch. `gamestop` copies `scorevalue` into `save`, not the other way round, and `gameovers` only reads `scorevalue`. A check placed right after the progress bar increment therefore sees every score change. I put the check into its own method so the trigger handler stays short and the rules for when to report live in one place.

I considered reporting the achievement from `gameovers`, next to `Social.ReportScore`. That would delay the unlock until the player dies. Worse, a run that never ends through `gameovers` would never unlock at all, for example when the player presses Escape on Android or goes back to Main. Reporting at the moment the threshold is crossed is both more honest and simpler.

The threshold becomes a public int so each scene can choose its own value. The default is 50. The existing comment already states that 50 pickups add 1.0 to the bar, so 50 means "the bar is full" unless a designer says otherwise. A value of 0 or less switches the unlock off, just as an empty `achievement` string does. That keeps scenes that never filled in the id behaving exactly as today.

Sending once needs care. `Restart` reloads the level through `Application.LoadLevel`, so the component is created anew. A plain bool would reset every run, and the achievement would be reported again in each run that crosses the score. I keep an in-run flag to stop repeats on the 51st, 52nd and later pickups. On success I also store a PlayerPrefs entry keyed on the achievement id. `Awake` reads that entry back into the flag, so later runs skip the call entirely. The key is prefixed and built from the id, so two scenes with different achievements do not share a flag. `Restart` deletes only `stopview`, so the new key survives restarts as intended. No existing stored key changes meaning.

The report itself uses `Social.ReportProgress` with 100.0, the standard way to mark an achievement as complete through the same `Social` API the file already calls. The flag is set before the call, so a second pickup arriving while the callback is pending cannot fire a duplicate. If the callback reports failure, the flag goes back to false and the next pickup tries again. This is probably what happens when the user is not signed in. It mirrors how `ReportScore` is called today, without a sign-in check. I also call `PlayerPrefs.Save` on success, so the unlocked state is not lost if the app is killed before Unity writes the prefs on quit.

Take an example with `achievement` set and `achievementScore` left at 50. Today, the 50th `Score` pickup makes `scorevalue` 50 and the bar value 1.0, and nothing else happens. With the change, the same pickup passes the threshold check and `ReportProgress` is sent once. The 51st pickup finds the flag already set and returns at once. After a `Restart`, `Awake` reads the stored 1, and that run never calls the service. For a scene where `achievement` is empty, both the old and new code do nothing beyond the score and bar updates. `Awake` leaves the flag false, and the check returns on the empty-string test before touching `Social`.

Edge cases: a negative or zero `achievementScore` never reports. `scorevalue` only grows by one per pickup, so comparing with greater-or-equal rather than equality also covers a threshold changed at runtime to a value already passed. The money and gameover branches of the trigger handler stay unchanged. So do `OnCollisionExit` and the `save` comparison, because the change never writes `save` or `scorevalue`.

Other code builds this component in a few ways: through a generic stage helper, and through a test helper that returns an endless instance. Those instances will have `achievement` unset, so the new check returns early and existing behaviour holds. The public names all stay. The header comment describes what pickups do, so I extend it to mention the one-time unlock.

A test should pin a few things down. With an empty `achievement`, pickups never reach `Social`. With an id and a threshold of, say, 3, the third pickup sends exactly one report and the fourth sends none. A stored success flag makes a fresh instance skip the report. After a failed callback, the next pickup reports again. The progress bar still moves by 0.02 per pickup in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs a scoring variant of the tap-to-hop player. Right and left aim the hop, count the move in
  * save and tell the BlockManager that the piece left its block. Score pickups raise scorevalue and
- * fill the progress bar. When the piece leaves a SAVE-tagged collider while save differs from
+ * fill the progress bar; once scorevalue reaches achievementScore the configured achievement is
+ * unlocked a single time per device. When the piece leaves a SAVE-tagged collider while save differs from
  * scorevalue, gameovers ends the run. gameovers opens the menu, reports scorevalue and stores
  * stopview, which Restart deletes.
  */
@@ -19,6 +20,11 @@
 
 	public string boardaddress;
 	public string achievement;
+	/// <summary>
+	/// Score at which the achievement is unlocked. 0 or less, or an empty achievement, turns the unlock off.
+	/// </summary>
+	public int achievementScore = 50;
+	bool achievementReported = false;
 
 	Vector3 startPos;
 	Vector3 endPos;
@@ -72,6 +78,7 @@
 	void Awake ()
 	{
 		endPos = transform.position;
+		achievementReported = !string.IsNullOrEmpty (achievement) && PlayerPrefs.GetInt (AchievementKey (), 0) == 1;
 	}
 
 	void Update ()
@@ -228,6 +235,36 @@
 		}
 	}
 
+	string AchievementKey ()
+	{
+		return "achievement_" + achievement;
+	}
+
+	/// <summary>
+	/// Unlocks the achievement once scorevalue reaches achievementScore. A successful unlock is kept
+	/// in PlayerPrefs so later runs do not send it again; a failed report is retried on the next pickup.
+	/// </summary>
+	void CheckAchievement ()
+	{
+		if (achievementReported || achievementScore <= 0 || string.IsNullOrEmpty (achievement)) {
+			return;
+		}
+		if (scorevalue < achievementScore) {
+			return;
+		}
+
+		achievementReported = true;
+		string key = AchievementKey ();
+		Social.ReportProgress (achievement, 100.0, (bool success) => {
+			if (success) {
+				PlayerPrefs.SetInt (key, 1);
+				PlayerPrefs.Save ();
+			} else {
+				achievementReported = false;
+			}
+		});
+	}
+
 	void OnTriggerEnter (Collider collision)
 	{
 
@@ -239,6 +276,7 @@
 			Destroy (collision.gameObject); 
 			// Each pickup adds 0.02 to the progress bar, so 50 pickups add 1.0.
 			Progress_c.Instance.progressbar.value += 0.02f;
+			CheckAchievement ();
 
 		}
 		if (collision.transform.tag == "money") {
